When two simulated headsets, or a simulated headset and the "no simulator" stand-in, overlap and the older one is disposed of first, HEADSET_SIM_SOCKET ends up wrong. The newer one is still running but the process no longer points at it, and once it ends too, the variable keeps the path of a simulator that is gone, which can mislead every later test in the process. Make the variable follow whichever is the newest still in use, whatever the order they end in, and return to its original value after the last. Properly nested use must behave as it does today.

HEADSET_SIM_SOCKET is one variable for the whole process, but each user of it treats it as its own. The `SimulatedHeadsets` constructor stores the current value in `previousSocket`, waits for the simulator to report that it listens, and then sets its own `sim.sock` path. `Dispose` writes `previousSocket` back without looking at anything. `None()` does the same with a local `previous` and a `Restore` that runs a lambda. That is right only when lifetimes nest strictly, the last one made being the first to end.

Take an unset variable and two simulators, A in folder `hs-a` and B in folder `hs-b`. A saves null and sets `hs-a/sim.sock`; B saves `hs-a/sim.sock` and sets `hs-b/sim.sock`. If A is disposed of first, its `Dispose` writes null, so the process stops pointing at B although B is still running. When B ends, it writes `hs-a/sim.sock`, a path in a folder that A has already deleted. Nothing corrects that afterwards, so whatever runs next in the process starts from a dead path instead of an unset variable.

There is a second way into the same trouble. The old value is read before `WaitUntilStarted`, which may take up to ten seconds, and the variable is set only after it. If a `None()` is in force at the time of the read and ends during the wait, the simulator later puts back the `no-headset-sim-` path that nobody uses any more. Reading and setting belong together, at the moment the new value takes over.

Overlap is plausible with the callers I know of. Some tests hold a simulator in a field and release it from their own `Dispose`, others wrap one in a `using`, and the Bluetooth hub tests use `None()`. Whether their lifetimes really cross depends on how the test runner schedules classes and fixtures, which still has to be checked, but the helper should not rely on that schedule to leave the environment clean.

I want one small type to own the variable, used by both the simulator and `None()`, since each has its own copy of the save and restore today. `SocketOverride` keeps a static list of the overrides in force, oldest first. Making one reads the present value, sets the new one and joins the list, all under one lock. Ending one removes it. If it was the newest, it puts back the value it saved. If a newer one exists, it leaves the variable alone and hands its saved value to the next newer one, which then restores that instead.

With the same A and B, A still saves null and B still saves `hs-a/sim.sock`. Ending A now finds B after it, so the variable stays at `hs-b/sim.sock` and B's saved value becomes null. Ending B finds it the newest and writes null, which leaves the variable unset as it was at the start. With a third one, C, the middle one can end first too: C takes over A's path from B, and ending C then points the process back at A, which is still running.

A simpler design would remember the value from before the first override and always recompute the variable from the top of the list. I prefer handing the saved value on, because it keeps nested use exactly as it is: if a test sets the variable directly between two overrides, ending the inner one still brings that direct value back. Recomputing from the list would silently replace it with the outer socket. Throwing on out-of-order disposal is no better, since it would turn a harmless order of cleanup into a test failure.

The order of events around the simulator stays put. The override is made after `WaitUntilStarted` returns, so a simulator that fails to start never touches the variable or enters the list. `Dispose` still gives the variable up before it stops the process and deletes the folder, so the process is not sent to a socket that is being torn down. One small difference shows for `None()`: disposing of its result twice does nothing the second time, where today it writes the old value again and could overwrite somebody else's.

This does not let two tests use different simulators at the same moment. There is still one variable, and the newest override wins, so an older simulator is out of reach while a newer one is in force. The class comment says that the process is pointed at the simulator for as long as it runs, which does not hold in that case, so it should state the rule about the newest one. The lock only protects the list and the variable from being changed half way by two threads.

A test can pin this down without a simulator process, using `None()` alone. Take two, note the value after each, dispose of the first and check that the variable still holds the second's path, then dispose of the second and check that the value from before both is back. The nested order deserves the same check, as does ending the middle one of three. Disposing of the first a second time while the other is in force should leave the variable alone. The constructor signature and the `IDisposable` returned by `None()` stay as they are, so callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CytaDor.Tests
@@ -6,15 +7,16 @@
     /// <summary>
     /// Runs the headset simulator (stubs/HeadsetSimulator, built with the library) with the given
     /// device list lines on a socket of its own, and points the Windows Runtime stand-in of this
-    /// process at it through HEADSET_SIM_SOCKET for as long as it runs. Commands are typed into it
-    /// and its output waited for as with any console stand-in.
+    /// process at it through HEADSET_SIM_SOCKET for as long as it runs. When several are in use, the
+    /// newest one still running is pointed at, in whatever order they are disposed of. Commands are
+    /// typed into it and its output waited for as with any console stand-in.
     /// </summary>
     public sealed class SimulatedHeadsets : ConsoleProcess
     {
         private const string SocketVariable = "HEADSET_SIM_SOCKET";
 
         private readonly string directory;
-        private readonly string previousSocket;
+        private readonly SocketOverride socketOverride;
 
         /// <param name="devices">Lines of the simulator's device list: name, VID, PID, DFU PID,
         /// serial, firmware version, usb|ble, GN protocol yes|no.</param>
@@ -27,14 +29,13 @@
             : base(simulator, $"--devices \"{Path.Combine(directory, "devices.txt")}\" --socket \"{Path.Combine(directory, "sim.sock")}\"")
         {
             this.directory = directory;
-            previousSocket = Environment.GetEnvironmentVariable(SocketVariable);
             WaitUntilStarted("listening", TimeSpan.FromSeconds(10));
-            Environment.SetEnvironmentVariable(SocketVariable, Path.Combine(directory, "sim.sock"));
+            socketOverride = new SocketOverride(Path.Combine(directory, "sim.sock"));
         }
 
         public override void Dispose()
         {
-            Environment.SetEnvironmentVariable(SocketVariable, previousSocket);
+            socketOverride.Dispose();
             try
             {
                 base.Dispose();
@@ -46,13 +47,12 @@
         }
 
         /// <summary>
-        /// A socket path where no simulator listens.
+        /// A socket path where no simulator listens, in force until the result is disposed of or
+        /// something newer takes over.
         /// </summary>
         public static IDisposable None()
         {
-            var previous = Environment.GetEnvironmentVariable(SocketVariable);
-            Environment.SetEnvironmentVariable(SocketVariable, Path.Combine(Path.GetTempPath(), "no-headset-sim-" + Guid.NewGuid().ToString("N")));
-            return new Restore(() => Environment.SetEnvironmentVariable(SocketVariable, previous));
+            return new SocketOverride(Path.Combine(Path.GetTempPath(), "no-headset-sim-" + Guid.NewGuid().ToString("N")));
         }
 
         private static string DeviceListFolder(string[] devices)
@@ -77,16 +77,49 @@
             throw new FileNotFoundException("stubs/HeadsetSimulator/out/headset-sim was not found; building the CytaDor library makes it.");
         }
 
-        private sealed class Restore : IDisposable
+        /// <summary>
+        /// A value given to HEADSET_SIM_SOCKET until it is disposed of. Overrides may end in any
+        /// order: one that ends while a newer one is in force leaves the variable alone and hands
+        /// the value it would have put back to the next newer one, which puts that back instead.
+        /// </summary>
+        private sealed class SocketOverride : IDisposable
         {
-            private readonly Action action;
+            // Oldest first; also the lock for the variable.
+            private static readonly List<SocketOverride> InForce = new List<SocketOverride>();
 
-            public Restore(Action action)
+            private string previous;
+
+            public SocketOverride(string socket)
             {
-                this.action = action;
+                lock (InForce)
+                {
+                    previous = Environment.GetEnvironmentVariable(SocketVariable);
+                    Environment.SetEnvironmentVariable(SocketVariable, socket);
+                    InForce.Add(this);
+                }
             }
 
-            public void Dispose() => action();
+            public void Dispose()
+            {
+                lock (InForce)
+                {
+                    var index = InForce.IndexOf(this);
+                    if (index < 0)
+                    {
+                        return;
+                    }
+
+                    InForce.RemoveAt(index);
+                    if (index == InForce.Count)
+                    {
+                        Environment.SetEnvironmentVariable(SocketVariable, previous);
+                    }
+                    else
+                    {
+                        InForce[index].previous = previous;
+                    }
+                }
+            }
         }
     }
 }
